Topology printing should react to a cancel and show progress while it is inside a device. Today progress moves once for the header and once per whole device, so a single device with a long diagnosis report sits on one step, and a cancel is noticed only when that device is finished. Tree entries that are not devices also keep the bar from filling up.

Printing again must be safe too. Each print currently changes the column headings held in the report, and a table with preferred widths but no rows or header makes printing fail. The printed content and its order should stay as they are.

The topology print has one progress counter, and it counts the wrong thing. `totalSteps` is the number of collection entries plus one for the header, and `epb.Update()` is called once after `PrintHeaderInfo` and once after each `PrintTopologyDevice`. `Update` is also the only place where a cancel is noticed, because a false result is what makes the method return false. So the granularity of the bar and the granularity of cancelling are both one whole device.

That hurts most in the case where the print is longest. The single-device overload wraps one device and passes a diagnosis report, so the total is two: the header, then everything else. The slave list, both process images, the topology graphic and every statistics table of the report all run between the first and the second `Update`. Whoever presses cancel early in that stretch waits for all of it, although the result is thrown away.

The total is also wrong when the collection holds something other than a `DeviceViewModel`. The loop skips such an entry without an `Update`, yet the entry is counted. With two devices and one other entry the total is 4 and `Update` runs 3 times, so the bar ends short of full.

The obvious small fix is to pass the progress bar into `PrintTopologyDevice` and call `Update` after each part. I don't like it, because the total must then be computed separately: three tables, the graphic, and however many statistics are tables and not already in the header. Two pieces of code would have to agree on the same skipping rules, and the present mismatch over non-device entries shows how easily they drift apart.

Instead I plan the print first and run it second. `PrintTopology` builds a `List<Action>`, with one entry for the header and the entries that `AddTopologyDeviceSteps` contributes for each device. The progress bar is created with `steps.Count`, and one short loop runs each step and then calls `Update`. The total is right by construction, since the thing counted is the thing executed, and there is one cancel check instead of two.

Some numbers make the difference concrete. Take one device and a report with four table statistics, two of them being "Project Information" and "Measurement Information". At present the total is 2. With the plan it is 7: the header, the slave list, the input image, the output image, the graphic and the two remaining tables. Three devices without a report go from 4 to 13, and the mixed collection of two devices and one other entry goes from 4 with 3 updates to 9 with 9 updates.

The order of the output has to stay put, and a plain list run front to back guarantees that: header, then per device the slave list, input image, output image, graphic and tables. The graphic becomes its own method, `PrintTopologyGraphic`, because it needs several statements and raises `RequestPrintTopology` with `printer.Elements`. Its position matters, as the subscriber adds to the element list at that moment, so it must run as a step after the process images and not during planning.

One small shift comes with that. The topology tree is built today before the slave list is printed, and it will be built at the start of the graphic step. It is used only in the event arguments, so the later moment should make no difference to the tables; that `TopologyViewModel.Create` has no side effect on the device that the tables depend on is my assumption, and worth a quick check. The gain is that a cancel during the slave list or the images no longer pays for building the tree.

Making cancel quick also makes it more natural to print the same report again, and that exposes a second problem in the table preparation. The code calls `ToList` on the rows and inserts the header, which protects the table's list but not the string arrays in it. `rows[0][i] += ";" + ...` then writes straight into the `Header` array of the report, or into its first data row if there is no header.

With a header cell "Name" and a preferred width of 120, the first print passes "Name;120" as intended. The second print of the same report starts from "Name;120" and passes "Name;120;120", and the same happens within one print if several devices share a report. Planning makes this worse if left alone, because the rows for every device are now prepared before any table is printed. So I clone the first row before the widths are added; every print then gives "Name;120" and the report keeps "Name".

The same block reads `rows[0].Length` whenever a width is nonzero, with nothing to ensure that a row exists. A table with neither header nor rows but with widths set throws an out-of-range exception there. I add a row count to the condition, so such a table goes to `PrintStringTable` with an empty list, just as an empty table without widths does today. I don't drop empty tables altogether, since that would change what is printed in cases that work now.

The names of the two header statistics matter in two places: where their rows are gathered for the header and where the device part skips them. Since the number of steps now depends on that skip, I keep the names in one ordered array, `HeaderStatisticNames`, used by both. Gathering loops over it in order, so project rows still come before measurement rows, a missing or non-table statistic is still ignored, and an empty result is still passed as null.

Callers are not affected. The print command calls the parameterless `PrintTopology` and checks `CanPrintTopology`, and the signatures of the overloads stay as they are. The lambdas need some care: `device`, `address`, `csvName`, `title` and `rows` are all parameters or locals declared inside a loop body, so each step captures its own values even under a compiler where a foreach variable is shared. The output file is still written only after the last step, so a cancelled print writes nothing into it.

A test should pin down three things. Cancelling after the first `Update` must leave the device parts unprinted and return false, and cancelling after the slave list must stop before the input image. The number of updates must equal the announced total for a collection with a non-device entry and for a report holding a statistic that is not a `CsvTable`. Finally, printing the same report twice must hand over identical rows both times and leave `Header` unchanged, and a table with widths but no rows must print without an exception.

@@ -6,7 +6,8 @@
  * the work to it. Settings dialogs are seeded from the current settings and shown modally through
  * the resolved IDialogService. Their values are written back only on an OK result, and then the
  * view is refreshed. Printing draws into a temporary file inside a progress dialog, shows a
- * preview of it and then deletes it.
+ * preview of it and then deletes it. The print is planned as a list of small steps, so progress
+ * and cancelling work within a device and not only between devices.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public partial class MainDialogViewModel : ViewModelBase, EcAppInstance.IErrorHandler, EcErrorStates.INotifier
     {
         /// <summary>
+        /// Report statistics that are printed in the header of a topology print, in this order.
+        /// They are left out of the tables that follow each device.
+        /// </summary>
+        private static readonly string[] HeaderStatisticNames = { "Project Information", "Measurement Information" };
+
+        /// <summary>
         /// Writes the EEPROM bytes to the file and reports success as a bool rather than throwing.
         /// Any exception is logged with the file name and turned into false, so the caller must
         /// check the result.
@@ -200,9 +207,10 @@
         }
 
         /// <summary>
-        /// Renders the header, then each device in turn, and writes the printer output to fileName
-        /// only at the end. A false result from the progress bar's Update stops the work at once
-        /// and returns false, and nothing is written to the file.
+        /// Plans the header and the parts of each device as single steps, runs them in order and
+        /// writes the printer output to fileName only at the end. The progress bar is updated
+        /// after every step. A false result from its Update skips all remaining steps and returns
+        /// false, and nothing is written to the file.
         /// </summary>
         private bool PrintTopology( ObservableCollection<TreeViewSubItemViewModel> treeViewModelCollection
             , string fileName, EcDeviceDiagStatistic.Report report = null )
@@ -216,20 +224,16 @@
             {
                 List<string[]> statisticRows = new List<string[]>();
 
-                // The "Project Information" rows come first and the "Measurement Information" rows
-                // follow. These two tables go into the header, and PrintTopologyDevice skips them
-                // later.
-                EcDeviceDiagStatistic.Statistic projectDiagStatistic = report.Statistics.FirstOrDefault(
-                    s => s.Name.Equals( "Project Information" ) );
-                if ( projectDiagStatistic != null && projectDiagStatistic.Data is EcDeviceDiagStatistic.CsvTable)
-                {
-                    statisticRows.AddRange(((EcDeviceDiagStatistic.CsvTable) projectDiagStatistic.Data).Rows);
-                }
-                EcDeviceDiagStatistic.Statistic measDiagStatistic = report.Statistics.FirstOrDefault(
-                    s => s.Name.Equals( "Measurement Information" ) );
-                if ( measDiagStatistic != null && measDiagStatistic.Data is EcDeviceDiagStatistic.CsvTable )
-                {
-                    statisticRows.AddRange( ( (EcDeviceDiagStatistic.CsvTable)measDiagStatistic.Data).Rows );
+                // The rows follow the order of HeaderStatisticNames. These tables go into the
+                // header, and AddTopologyDeviceSteps adds no step for them later.
+                foreach ( string headerName in HeaderStatisticNames )
+                {
+                    EcDeviceDiagStatistic.Statistic headerStatistic = report.Statistics.FirstOrDefault(
+                        s => s.Name.Equals( headerName ) );
+                    if ( headerStatistic != null && headerStatistic.Data is EcDeviceDiagStatistic.CsvTable )
+                    {
+                        statisticRows.AddRange( ( (EcDeviceDiagStatistic.CsvTable)headerStatistic.Data ).Rows );
+                    }
                 }
 
                 // An empty row list is passed as null rather than as an empty array.
@@ -239,38 +243,37 @@
                 }
             }
 
-            // One step is for the header and one for each collection entry. For example, three
-            // devices give four steps.
-            int totalSteps = treeViewModelCollection.Count + 1;
-            using ( EcProgressBar epb = EcProgressBar.Create( totalSteps ) )
-            {
-                // With a report, the diagnosis topology title is used. Without one, the
-                // fixed-structure title is used.
-                var type = report != null ? LangMan[LangInd.PrintTitleTopology].Text : LangMan[LangInd.PrintTitleTopologyFixStructure].Text;
-                printer.PrintHeaderInfo( type, IoDevicesVm.CurrentFilename, EcEniEngineDefaults.ExecutableVersionString, statistics );
-
-                if ( !epb.Update() )
-                {
-                    return false;
-                }
-
-                // Entries that are not DeviceViewModel are skipped without printing anything and
-                // without a progress step.
-                foreach ( var tree in treeViewModelCollection )
-                {
-                    var device = tree as DeviceViewModel;
-                    if ( device != null )
+            // With a report, the diagnosis topology title is used. Without one, the
+            // fixed-structure title is used.
+            var type = report != null ? LangMan[LangInd.PrintTitleTopology].Text : LangMan[LangInd.PrintTitleTopologyFixStructure].Text;
+
+            var steps = new List<Action>();
+            steps.Add( () => printer.PrintHeaderInfo( type, IoDevicesVm.CurrentFilename, EcEniEngineDefaults.ExecutableVersionString, statistics ) );
+
+            // Entries that are not DeviceViewModel add no step, so they are not counted in the
+            // progress either.
+            foreach ( var tree in treeViewModelCollection )
+            {
+                var device = tree as DeviceViewModel;
+                if ( device != null )
+                {
+                    // The address is "M" followed by the 1-based position in the whole
+                    // collection, counting non-device entries too. For example, a device at
+                    // index 2 is printed as "M3".
+                    string address = string.Format( "M{0}", ( treeViewModelCollection.IndexOf( device ) + 1 ) );
+                    AddTopologyDeviceSteps( steps, printer, device, address, report );
+                }
+            }
+
+            using ( EcProgressBar epb = EcProgressBar.Create( steps.Count ) )
+            {
+                foreach ( Action step in steps )
+                {
+                    step();
+
+                    if ( !epb.Update() )
                     {
-                        // The address is "M" followed by the 1-based position in the whole
-                        // collection, counting non-device entries too. For example, a device at
-                        // index 2 is printed as "M3".
-                        string address = string.Format( "M{0}", ( treeViewModelCollection.IndexOf( device ) + 1 ) );
-                        PrintTopologyDevice( printer, device, address, report );
-
-                        if ( !epb.Update() )
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -282,13 +285,10 @@
         }
 
         /// <summary>
-        /// Prints one device: first its slave list, then the input process image, then the output
-        /// process image. After that, any RequestPrintTopology subscriber can draw the topology
-        /// graphic. Finally, the report statistics other than the two header tables are printed as
-        /// string tables.
-        /// </summary>
-        private void PrintTopologyDevice( EcPrinter printer, DeviceViewModel device, string address
-            , EcDeviceDiagStatistic.Report report )
+        /// Builds the topology tree of one device and lets any RequestPrintTopology subscriber draw
+        /// the topology graphic from it.
+        /// </summary>
+        private void PrintTopologyGraphic( EcPrinter printer, DeviceViewModel device )
         {
             // The topology tree is built for this device alone. The second argument is true only
             // in diagnose mode.
@@ -297,10 +297,6 @@
                                 device
                             }, _currOpMode == OperationMode.EDiagnose, true).ToArray();
 
-            printer.PrintSlaveList( device, address );
-            printer.PrintProcessImage( device, inputImage: true );
-            printer.PrintProcessImage( device, inputImage: false );
-
             // With no subscriber, nothing adds the topology graphic and the page holds only the
             // tables.
             if ( RequestPrintTopology != null )
@@ -314,14 +310,29 @@
                     StringTable = TopologyStringTable
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds the steps that print one device, without printing anything yet: first its slave
+        /// list, then the input process image, the output process image and the topology graphic.
+        /// Finally, each report statistic other than the header tables gets a step that prints it
+        /// as a string table.
+        /// </summary>
+        private void AddTopologyDeviceSteps( List<Action> steps, EcPrinter printer, DeviceViewModel device
+            , string address, EcDeviceDiagStatistic.Report report )
+        {
+            steps.Add( () => printer.PrintSlaveList( device, address ) );
+            steps.Add( () => printer.PrintProcessImage( device, inputImage: true ) );
+            steps.Add( () => printer.PrintProcessImage( device, inputImage: false ) );
+            steps.Add( () => PrintTopologyGraphic( printer, device ) );
 
             if ( report != null )
             {
                 foreach ( EcDeviceDiagStatistic.Statistic statistic in report.Statistics )
                 {
-                    // These two tables were already printed in the header by the caller, so they
-                    // are skipped here.
-                    if ( statistic.Name.Equals( "Project Information" ) || statistic.Name.Equals( "Measurement Information" ) )
+                    // These tables are printed by the header step of the caller, so they get no
+                    // step here.
+                    if ( HeaderStatisticNames.Contains( statistic.Name ) )
                     {
                         continue;
                     }
@@ -346,8 +357,13 @@
                         // first row, ";width" is added to that cell. For example, a header cell
                         // "Name" with width 120 becomes "Name;120". Widths of 0 leave the cell as
                         // it is.
-                        if ( csvTable.PreferredHeaderWidth != null )
+                        // A table with neither header nor rows has no cell to carry a width.
+                        if ( csvTable.PreferredHeaderWidth != null && rows.Count > 0 )
                         {
+                            // The first row is still the report's own array, so it is copied
+                            // before the widths are added. Otherwise they would pile up in the
+                            // report with every print.
+                            rows[0] = (string[])rows[0].Clone();
                             for ( int i = 0; i < csvTable.PreferredHeaderWidth.Length; i++ )
                             {
                                 if ( csvTable.PreferredHeaderWidth[i] != 0 && i < rows[0].Length )
@@ -357,7 +373,7 @@
                             }
                         }
 
-                        printer.PrintStringTable( csvName, title, rows );
+                        steps.Add( () => printer.PrintStringTable( csvName, title, rows ) );
                     }
                 }
             }
